Edge grouping accepts any node side with at least two eligible edges, and callers cannot ask for more. On dense graphs that can scatter many tiny groups. Let callers choose the smallest group worth forming; existing calls keep two, and lower values act as two.

The only limit on group size today is the stop test, which leaves the main loop when both bestIn and bestOut are at most 1. The limit is therefore fixed at two edges. A caller who wants only larger bundles has no way to say so, because the method takes nothing but the graph, layers, layout data and constraints.

I make the limit an optional last argument, minGroupSize, with a default of 2, so a call with the present four arguments still compiles and means the same. The stop test is the right place to apply it. It already sees the best count on each side, so comparing the larger of the two with the minimum settles whether any queue front is still worth taking. Filtering small groups out afterwards would be worse: an edge grouped too early at one end is probably already lost to a larger group at the other. Stopping for good is safe only if later counts never grow. I expect that holds, since grouping an edge should only lower the count at its opposite end, but it is worth confirming in the branches.

With bestIn 2 and bestOut 2, the present test is false and the loop goes on to form a group of two. With a minimum of 3, the larger count is 2, which is below 3, so the loop breaks. With bestIn 1 and bestOut 4, the loop continues both today and with a minimum of 3. With the default, counts of 1 and 1 still stop and counts of 2 and 1 still continue, exactly as now.

A minimum of 1, zero or a negative number must not start producing groups of one, so I keep the check for a largest count of at most 1 alongside the new comparison. Tests should pin down that the four-argument call gives unchanged ids, that a minimum of 3 leaves a pair ungrouped while grouping a fan of three, and that a minimum of 0 behaves like 2. Forward and backward edges are counted apart, so the minimum applies to each direction separately, and the parameter's documentation should say so.

@@ -79,7 +79,12 @@
         /// them, and all counts must be queued before the loop, which only takes and adjusts queued
         /// entries.
         /// </summary>
-        internal static void a(LqyC graph, TVhJ layers, pVhg layoutData, Iqqv groupConstraints)
+        /// <param name="minGroupSize">
+        /// Fewest eligible edges that may share one id. Forward and backward edges are counted
+        /// apart, so 2 forward and 2 backward edges do not meet a minimum of 3. Values below 2 act
+        /// as 2.
+        /// </param>
+        internal static void a(LqyC graph, TVhJ layers, pVhg layoutData, Iqqv groupConstraints, int minGroupSize = 2)
         {
             // Edges in this set are never counted, never grouped and get no djtp call.
             lqT7 ignoredEdges = lqT7.a((Graph)graph);
@@ -194,9 +199,11 @@
                     bestIn = -inBackwardQueue.a();
                     inBackwardBest = true;
                 }
-                // Stops once no front count exceeds 1, because a node with a single eligible edge
-                // would only form a group of one.
-                if (bestIn <= 1 && bestOut <= 1)
+                // Stops once no front count reaches minGroupSize. Counts of 1 or less always stop
+                // the loop, whatever the minimum, because a node with a single eligible edge would
+                // only form a group of one.
+                int largestCount = bestIn <= bestOut ? bestOut : bestIn;
+                if (largestCount <= 1 || largestCount < minGroupSize)
                 {
                     break;
                 }
